ObjectPool only ever grows. Every item handed back stays on the idle stack for good, so one burst of effects leaves its peak number of inactive GameObjects in the scene. The stock cannot be topped up after Init either. Let the owner of a pool control its idle stock: set an optional ceiling, above which returned items are destroyed, also when the ceiling is lowered; add idle items up to a wanted number later; and shrink the stock on demand. Pre-creation respects the ceiling. Without a ceiling, existing callers see no difference.

The pool keeps its spare items in DeActiveItems, and nothing in the return path ever takes one away. RemoveItem pushes the item, detaches it and deactivates it, and RemoveAll does the same for every active item. As the header says, NewItem pops an idle item or instantiates a new one, so the total number of GameObjects follows the highest demand the pool has ever seen and stays there.

A concrete case shows it. Take a pool set up with Init(prefab, 10) from which 50 items are drawn at once, followed by RemoveAll. Ten of them come off the stack and 40 are instantiated, and RemoveAll pushes all 50. From then on there are 50 inactive objects at the scene root, even if the game never needs more than ten again.

The opposite direction is missing as well. The pre-creation loop lives inside Init, and Init assigns a fresh stack before it runs. Calling Init again to get more spare items therefore forgets the ones already waiting, which are neither reused nor destroyed. An owner who knows that a busy moment is coming has no clean way to prepare for it, and pays for the instantiations in the middle of the action.

I treat these as one gap: the idle stock has a starting size but no control afterwards. Three operations cover it. IdleLimit is a ceiling that the return path obeys, Reserve brings the stock up to a number, and TrimIdle brings it down to a number. All three are about how many items wait in DeActiveItems, and none of them touches active items.

The default has to be no ceiling, because existing owners probably rely on getting every returned item back cheaply. I represent that with a negative value and a NoIdleLimit constant, and normalise any negative input to it. Zero then remains a meaningful setting: nothing is kept and each returned item is destroyed. With the default, the test in StoreItem is always true and every item is pushed, detached and deactivated as now.

A further optional parameter on Init would be another way to pass the ceiling. I prefer a property, because the ceiling is a policy of the pool and may change between levels without setting the pool up again. It can also be assigned before Init, when DeActiveItems is still null, so the setter only trims if there is a stack. The field is not touched by Init, so a ceiling chosen early applies to the pre-creation too.

Lowering the ceiling takes effect at once. If the setter only stored the number, a pool with 50 idle items and a new ceiling of 20 would keep all 50, since returns alone never shrink a stack. So the setter calls TrimIdle, which pops 30 and destroys them. Raising the ceiling creates nothing; it merely allows more returns to be kept, and Reserve is there for anyone who wants the items now.

For Reserve I move the existing loop out of Init instead of writing a second one. The steps per item stay the same: make, push, Reset, ResetTransformation, deactivate. The condition changes from counting iterations to comparing DeActiveItems.Count with the target, which is equivalent in Init because the stack has just been created. With three idle items, Reserve(10) makes seven; with twelve it makes none. The target is a level to reach, not an amount to add, so calling it twice is harmless.

The failure behaviour in Init deserves care. Today a null from MakeItem returns early, leaves isInit unset and keeps the items made so far. Reserve reports the same condition by returning false, and Init returns on it before it sets isInit, so that result is preserved. A target cut down by the ceiling is not a failure, though: Init(prefab, 30) with a ceiling of 20 makes 20 items and still finishes normally.

On the return side, RemoveItem and RemoveAll now share StoreItem, so the ceiling is decided in one place. It decides whether to keep the item before pushing, then detaches and deactivates it in either case, and destroys it only if there was no room. Deactivating first matters because Destroy takes effect only later in the frame; without it, a surplus item could stay visible for the rest of that frame. For the burst above with a ceiling of 20, RemoveAll keeps the first 20 and destroys 30.

Destroyed items need their link to the pool cut. Other code may still hold a reference during that last frame and call SafeRemove. RemoveItem would ignore the item, since it is no longer in ActiveItems, but the delegate would also keep the pool reachable through a dead component. DestroyItem clears onRemoveDelegate before calling Destroy, and the header now says that the binding ends there. The summary of RemoveItem, which promises that items are not destroyed, has to be corrected as well.

TrimIdle has two edge cases. A negative argument would let the loop run on to an empty stack, where Pop throws, so the number is raised to zero first. And an idle item sits at the scene root after being returned, so it may already have been destroyed with its scene; DestroyItem skips such an entry, while TrimIdle still counts it as taken off the stack. The return value is therefore described as the number of items dropped from the stock.

One thing I deliberately leave alone is re-entry. If a component calls SafeRemove while RemoveAll is deactivating it, the item is still in ActiveItems, so it is processed a second time, just as it is now. For a surplus item the ceiling does not make that worse: it found no room the first time and finds none the second time. Reserve and TrimIdle expect an initialised pool, and their comments say so.

Tests should run in play mode, since Destroy is deferred. They should pin that a pool without a ceiling still keeps all 50 items after RemoveAll, that a ceiling of 20 leaves exactly 20 and that the other 30 are gone a frame later. They should also cover a ceiling of zero, lowering the ceiling on a full stack, one assigned before Init, Reserve called twice with the same number, and TrimIdle with a negative argument on an empty stack.

@@ -2,6 +2,9 @@
  * Pools instances of a prefab whose component derives from IObjectPoolItem. Init pre-creates
  * inactive items on a stack; NewItem pops one or instantiates a new one, then resets and activates
  * it. RemoveItem and RemoveAll deactivate items, detach them from their parent and push them back.
+ * The idle stock can be controlled: Reserve fills it up, TrimIdle shrinks it, and IdleLimit caps
+ * it, in which case returned items that find no room are destroyed. A destroyed item loses its
+ * onRemoveDelegate.
  * Every created item has onRemoveDelegate bound to its pool, so item.SafeRemove returns the item
  * to the pool it came from.
  */
@@ -40,6 +43,30 @@
     public GameObject	PoolPrefab;
     public bool			isInit = false;
 
+    /// <summary>
+    /// Value of IdleLimit for a pool that keeps every returned item.
+    /// </summary>
+    public const int	NoIdleLimit = -1;
+
+    private int			idleLimit = NoIdleLimit;
+
+    /// <summary>
+    /// Most items the pool keeps idle; 0 keeps none, any negative value means no limit. It may be
+    /// set before Init and stays in force when Init is called again. Lowering it destroys the
+    /// surplus idle items at once. Active items are never affected.
+    /// </summary>
+    public int IdleLimit
+    {
+        get { return idleLimit; }
+        set
+        {
+            idleLimit = value < 0 ? NoIdleLimit : value;
+            // Before Init there is no stack to shrink.
+            if (idleLimit >= 0 && DeActiveItems != null)
+                TrimIdle(idleLimit);
+        }
+    }
+
     #region Virtual Method For GC
     public void Dispose()
     {
@@ -82,19 +109,34 @@
         DeActiveItems = new Stack<T>();
         PoolPrefab = prefab;
         
-        for (int i = 0; i < poolCount; ++i)
+        // If an instantiation fails, Init returns early with isInit still false and keeps the
+        // items made so far.
+        if (!Reserve(poolCount)) return;
+        isInit = true;
+    }
+
+    /// <summary>
+    /// Creates inactive items until at least idleCount of them are waiting, but never more than
+    /// IdleLimit allows. Init must have run.
+    /// </summary>
+    /// <param name="idleCount">Wanted number of idle items, not the number to add.</param>
+    /// <returns>false if an instantiation failed; the items made so far are kept.</returns>
+    public bool Reserve(int idleCount)
+    {
+        if (idleLimit >= 0 && idleCount > idleLimit)
+            idleCount = idleLimit;
+
+        while (DeActiveItems.Count < idleCount)
         {
 			T	temp = MakeItem();
-            // If an instantiation fails, Init returns early with isInit still false and keeps the
-            // items made so far.
-            if (temp == null) return;
+            if (temp == null) return false;
 			
 			DeActiveItems.Push(temp);
 			temp.Reset();
             temp.gameObject.ResetTransformation();
             temp.gameObject.SetActive(false);
         }
-        isInit = true;
+        return true;
     }
 
     protected T MakeItem()
@@ -146,7 +188,8 @@
     }
 
     /// <summary>
-    /// Remove item. this item store in pool for reusing. not distroy.
+    /// Remove item. this item store in pool for reusing. It is destroyed only when the pool
+    /// already holds IdleLimit idle items.
     /// </summary>
     /// <param name="item">Instanced Item, T item.</param>
     public void RemoveItem(T item)
@@ -157,22 +200,63 @@
         {
             if (ActiveItems[i] == item)
             {
-                DeActiveItems.Push(item);
                 ActiveItems.Remove(item);
-                item.gameObject.transform.parent = null;
-                item.gameObject.SetActive(false);
+                StoreItem(item);
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Destroys idle items until no more than keepCount are left. Init must have run.
+    /// </summary>
+    /// <param name="keepCount">Number of idle items to keep.</param>
+    /// <returns>the number of items dropped from the idle stock.</returns>
+    public int TrimIdle(int keepCount = 0)
+    {
+        keepCount = Mathf.Max(keepCount, 0);
+
+        int dropped = 0;
+        while (DeActiveItems.Count > keepCount)
+        {
+            DestroyItem(DeActiveItems.Pop());
+            ++dropped;
+        }
+        return dropped;
+    }
+
+    // Takes back an item that leaves the active list, or destroys it if the idle stock is full.
+    private void StoreItem(T item)
+    {
+        bool keep = idleLimit < 0 || DeActiveItems.Count < idleLimit;
+        if (keep)
+            DeActiveItems.Push(item);
+
+        // Destroy is deferred, so a surplus item is hidden like any other until it is gone.
+        item.gameObject.transform.parent = null;
+        item.gameObject.SetActive(false);
+
+        if (!keep)
+            DestroyItem(item);
+    }
+
+    private void DestroyItem(T item)
+    {
+        // An idle item may already have been destroyed together with its scene.
+        if (item == null) return;
+
+        item.onRemoveDelegate = null;
+        GameObject.Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every active item, under the same IdleLimit rule as RemoveItem.
+    /// </summary>
     public void RemoveAll()
     {
         for (int i = 0; i < ActiveItems.Count; ++i)
         {
-            DeActiveItems.Push(ActiveItems[i]);
-            ActiveItems[i].gameObject.transform.parent = null;
-            ActiveItems[i].gameObject.SetActive(false);
+            StoreItem(ActiveItems[i]);
         }
        
         ActiveItems.Clear();
